A line load that is tension or compression along its whole length has to be told so separately for its start and its end, and it is easy to set one and forget the other. Let callers state it once for both ends. Existing calls must keep working unchanged.

The line load builder treats tension as a property of each end: IsStartValueTension covers the start value and IsEndValueTension covers the end value. That suits a load that changes sign along its length, but the common load has one sense throughout, and for that the caller repeats the same flag in two calls. Nothing ties the calls together, so a chain holding only IsStartValueTension(true) says nothing about the end.

I want one call that takes the flag and applies it to both ends. Declaring it as another interface member would oblige LineLoadBuilder, which implements this interface, to supply a body as well, although the operation adds no state and is fully expressible through the two existing methods. A default interface body would avoid that but depends on the target frameworks supporting it, which would still have to be checked. An extension method on ILineLoadBuilder has neither drawback, reads the same in a fluent chain, and works with any implementation. Since it lives outside the interface, a remark beside the end setting points readers to it.

The two existing methods default their argument to false, so a bare IsEndValueTension() means not tension, which reads oddly. I do not copy that: the new IsTension requires its argument, so the caller always states the sense. The existing defaults stay as they are because callers may rely on them.

Today tension on both ends takes IsStartValueTension(true).IsEndValueTension(true); with the new method IsTension(true) makes exactly those two calls, and IsTension(false) passes false to both. A mixed load still works, either through the separate methods or by following IsTension(true) with IsEndValueTension(false), where the later call should probably win, as is usual for a setter. A test should pin down that both ends receive the flag for true and for false, and that the builder comes back so the chain can continue.

@@ -27,6 +27,9 @@
         /// <summary>
         /// Set end value as tension
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="LineLoadBuilderExtensions.IsTension"/> to set the start and end value at once
+        /// </remarks>
         /// <param name="isEndValueTension">End value is tension</param>
         /// <returns>Setting for line load</returns>
         ILineLoadBuilder IsEndValueTension(bool isEndValueTension = false);
@@ -66,4 +69,21 @@
         /// <returns>Setting for line load</returns>
         ILineLoadBuilder AddReactionEqualActionIcon(bool reactionEqualActionICon = true);
     }
+
+    /// <summary>
+    /// Shorthand settings for line loads
+    /// </summary>
+    public static class LineLoadBuilderExtensions
+    {
+        /// <summary>
+        /// Set both the start and the end value as tension or compression
+        /// </summary>
+        /// <param name="builder">Line load to set</param>
+        /// <param name="isTension">true = both values are tension, false = both are compression</param>
+        /// <returns>Setting for line load</returns>
+        public static ILineLoadBuilder IsTension(this ILineLoadBuilder builder, bool isTension)
+        {
+            return builder.IsStartValueTension(isTension).IsEndValueTension(isTension);
+        }
+    }
 }
